An element knows what its evolution costs: a price and a list of required elements. Nothing on these records says how far a player is from paying it, so a screen that wants to show "one more of this, 200 more money" has to work it out by hand. We want to ask an element, given the owned elements and the money held, what is still missing: per required element, in recipe order, and for money. If a recipe lists the same element twice, owned copies must not count twice. Asking must change nothing, and existing behaviour and data fields stay as they are.

ElementModel carries the whole price of an evolution as raw data. There is evolvePrice for the money, and evolves, a list of EvolveRequireElementModel entries, for the materials. Each entry has an id and an evolveCount. The other half of the comparison, what the player owns, is also a list of ElementModel, wrapped by ElementModels, where each entry has an id and a count. The two halves sit next to each other and nothing on the element brings them together.

The effect shows in the evolution menu, which enables its start button from its own item check combined with evolvePrice <= money and an isEvolve flag. That gives a yes or no. A player who gets a no wants to know what to collect, and that needs amounts per material. I want the record that owns the cost to produce those amounts, so that any screen can use the same arithmetic.

The first thing to settle is which number on a requirement entry means "needed", because it has both count and evolveCount. The comment on ToElementModel says that the count of the converted element comes from evolveCount rather than count. So the amount handed on for a material is evolveCount, and I take that as the amount required. The plain count on the entry is probably a figure about what the player holds, but I do not rely on it. Holdings come only from the list the caller passes in.

ElementModel has an evolveCount of its own as well, right beside evolvePrice. Its meaning is less clear from the declaration alone, so the calculation leaves it out and uses only evolvePrice and evolves. Whether it expresses a further condition still has to be checked with whoever defines the data. If it does, it belongs in the same report later.

The simplest design would be a boolean on ElementModel. I reject it because the menu already has that answer and it throws away what is useful. A plain list of lacking entries is better but loses the "5 of 3" figure for materials that are already covered, and it has nowhere to put the money. I settle on a small report object with one item per requirement, in the order of evolves, plus the missing money. A boolean falls out of it as isCovered.

Each item points at the requirement entry itself instead of copying its id and image. A list cell can then call ToElementModel on the entry for the icon and read the two numbers beside it. The price is that the report shares a reference with the element, so the statement about shared state at the top of the file has to mention it. The new types are not marked Serializable, since they are computed for a screen and never arrive from or go to storage.

Counting the holdings goes on ElementModels, because that class owns the list. It adds up every entry with the wanted id instead of stopping at the first. If the same element turns up in two entries with counts 2 and 1, the player has 3 of them, and a first-match lookup would say 2. An id that is absent gives 0, and so does a null list, so a player with nothing yet simply sees every requirement as missing in full.

The subtle case is a recipe naming the same element twice. Take entries for id 7 with evolveCount 3 and again id 7 with evolveCount 4, with 5 copies owned. Checking each entry alone finds 5 enough for 3 and 5 enough for 4, and declares the evolution covered although it needs 7. I therefore keep a running remainder per id. The first item has 5 available and 0 missing, which leaves 2. The second has 2 available and 2 missing. The total of 2 is exactly 7 minus 5.

That makes the field on each item "available" and not "owned": it is what the entry can still draw on after earlier entries took their share. For a recipe without repeats the two are the same number. The remainder lives in a local dictionary, so the owned list is only read and never reduced, and asking twice gives the same answer twice.

An ordinary example shows the rest. An element has evolvePrice 500 and needs three of id 7 and two of id 9, while the player holds five of id 7, one of id 9 and 300 money. Today the element offers those raw figures and the caller does the subtraction. With the new method the items read 5 available and 0 missing, then 1 available and 1 missing, missingMoney is 200, missingElementCount is 1 and isCovered is false. With a second id 9 and 500 money, both missing totals are 0 and isCovered is true. Money equal to the price is enough, which agrees with the menu's <= comparison.

I take money as a long. An int passes into it without a cast, and a wallet held in a wider type works too. The subtraction is then done in long, and the result is clamped at zero so that a surplus never appears as a negative shortage. The same clamp applies to materials, in a small method on the requirement entry, so that the rule for one entry stays beside evolveCount.

An element with no recipe needs a decision. When evolves is null the material part is empty, and with an evolvePrice of 0 the report says covered, because nothing is missing. That does not mean the element can evolve. I considered returning null there, but every caller would then need a branch, and the menu already consults a separate flag for eligibility. I keep the report strictly about cost and say so in the comment on the method.

For compatibility, everything is additive. No field is renamed, retyped or added on the records that are filled from data. The additions to them are methods and not properties, in case the deserializer looks at properties. The convenience properties exist only on the two report types. The field comments I add to evolvePrice, evolves and the requirement's evolveCount change nothing at run time.

A test should pin down the mixed example above, the equality boundary for both money and materials, and the repeated id with 5 copies against 3 and 4. It should also cover a holding split over two entries with the same id, a null evolves, and a null list inside ElementModels. Finally it should check that the items follow the order of evolves and that the owned counts are unchanged afterwards, since those are the two properties a screen would depend on without noticing.

@@ -4,8 +4,11 @@
  * properties over some of them. Two methods turn one shape into another.
  * ElementModels.ToElementParameter gathers the skills of every element in its list into one
  * parameter object. EvolveRequireElementModel.ToElementModel builds a partial ElementModel from a
- * requirement entry. No state is shared between instances beyond the list references these methods
- * hand on.
+ * requirement entry.
+ * ElementModel.GetEvolveShortage compares the cost of an evolution with owned elements and money
+ * and reports what is missing, without changing either side.
+ * No state is shared between instances beyond the list references the two converting methods hand
+ * on and the requirement entries that a shortage report points at.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,60 @@
   }
 }
 
+/// <summary>
+/// One requirement entry of an evolution measured against what is owned.
+/// </summary>
+public class ElementEvolveShortageItemModel {
+  public EvolveRequireElementModel  requirement;
+  /// <summary>
+  /// Copies this entry can draw on, after earlier entries for the same element took their share.
+  /// </summary>
+  public int                        available;
+  public int                        missing;
+
+  public ElementEvolveShortageItemModel(EvolveRequireElementModel requirement, int available, int missing) {
+    this.requirement = requirement;
+    this.available = available;
+    this.missing = missing;
+  }
+
+  public bool isCovered {
+    get {
+      return missing == 0;
+    }
+  }
+}
+
+/// <summary>
+/// What is still missing for one evolution. Holds one item per requirement entry, covered ones
+/// included, in the order of ElementModel.evolves.
+/// </summary>
+public class ElementEvolveShortageModel {
+  public List<ElementEvolveShortageItemModel> items;
+  public long                                 missingMoney;
+
+  public ElementEvolveShortageModel() {
+    this.items = new List<ElementEvolveShortageItemModel>();
+  }
+
+  public int missingElementCount {
+    get {
+      int total = 0;
+      foreach ( ElementEvolveShortageItemModel item in items )
+      {
+        total += item.missing;
+      }
+      return total;
+    }
+  }
+
+  public bool isCovered {
+    get {
+      return missingMoney == 0 && missingElementCount == 0;
+    }
+  }
+}
+
 [Serializable]
 public class ElementModels : BaseModel<ElementModels> {
 
@@ -107,6 +164,27 @@
     // parameter.
     param.Elements = elements;
     return param;
+  }
+
+  /// <summary>
+  /// Total count held of one element. Entries with the same id are added together; an id that is
+  /// not in the list gives 0, and so does a null list.
+  /// </summary>
+  public int GetOwnedCount( int elementId )
+  {
+    int total = 0;
+    if ( elements == null )
+    {
+      return total;
+    }
+    foreach ( ElementModel element in elements )
+    {
+      if ( element.id == elementId )
+      {
+        total += element.count;
+      }
+    }
+    return total;
   }
 
 }
@@ -124,8 +202,14 @@
   public int                      rarity;
   public int                      count;
   public int                      evolveId;
+  /// <summary>
+  /// Money one evolution costs.
+  /// </summary>
   public int                      evolvePrice;
   public int                      evolveCount;
+  /// <summary>
+  /// Elements one evolution uses up; null when there is no recipe.
+  /// </summary>
   public List<EvolveRequireElementModel> evolves;
   public List<SkillModel>         skills;
   public List<ElementPieceModel>  pieces;
@@ -220,6 +304,39 @@
   {
     return (int)rarity / 10;
   }
+
+  /// <summary>
+  /// Compares evolvePrice and evolves with the given holdings and reports what is missing. Only the
+  /// cost is looked at: an element without a recipe or price comes back as covered, so whether it
+  /// can evolve at all has to be checked separately. The holdings are read, never changed.
+  /// </summary>
+  public ElementEvolveShortageModel GetEvolveShortage( ElementModels owned, long money )
+  {
+    var shortage = new ElementEvolveShortageModel();
+    shortage.missingMoney = Math.Max( 0L, evolvePrice - money );
+    if ( evolves == null )
+    {
+      return shortage;
+    }
+
+    // Copies left per element id, so that two entries for the same element do not both count the
+    // same copies.
+    var remaining = new Dictionary<int, int>();
+    foreach ( EvolveRequireElementModel requirement in evolves )
+    {
+      int available;
+      if ( !remaining.TryGetValue( requirement.id, out available ) )
+      {
+        available = owned.GetOwnedCount( requirement.id );
+      }
+
+      int missing = requirement.GetMissingCount( available );
+      int used = requirement.evolveCount - missing;
+      remaining[requirement.id] = available - used;
+      shortage.items.Add( new ElementEvolveShortageItemModel( requirement, available, missing ) );
+    }
+    return shortage;
+  }
   
 }
 
@@ -338,6 +455,9 @@
 public class EvolveRequireElementModel {
   public int                                id;
   public int                                count;
+  /// <summary>
+  /// Number of copies one evolution uses up.
+  /// </summary>
   public int                                evolveCount;
   public int                                categoryId;
   public int                                rarity;
@@ -371,6 +491,14 @@
     {
       imgVer = value;
     }
+  }
+
+  /// <summary>
+  /// Copies still needed when the given number is available; 0 when that is enough or more.
+  /// </summary>
+  public int GetMissingCount( int availableCount )
+  {
+    return Math.Max( 0, evolveCount - availableCount );
   }
 
   /// <summary>
